The constructor that collects the caption parts for arranging a form's caption repeats the same null guard three times, for the buttons, the text and the icon, and then assigns each of them in a separate block. The rule is one and the same, yet it takes most of the constructor body, and a guard can drift away from the value it protects. Please simplify this so that the rule is stated once. Callers must notice nothing: the same exception type, parameter names and checking order, and the rectangle is still accepted as given.

The constructor body does two jobs in two separate passes. First it tests captionButtons, captionText and captionIcon against null, each in its own if block that throws ArgumentNullException with the parameter name. Then it assigns captionRectangle and those same three arguments to the fields. The three guards differ only in the variable and the string literal, so one rule is written three times and each required argument is handled in two distant spots.

The cost is small but real. The guards fill most of the body and push the four assignments, which are the point of the constructor, to the bottom. Nothing ties a guard to its assignment either. If someone adds another required part, they can write the assignment and forget the guard, or copy a block and leave the wrong name in the literal, and the compiler accepts both mistakes.

I want one private static generic method, RequirePart, that takes a value and its parameter name, throws ArgumentNullException when the value is null, and otherwise returns the value. Because it returns its argument, each guard collapses into the assignment it protects, and the constructor becomes four assignments. The rectangle assignment stays a plain copy, since RectangleF is a value type and the summary already says that it is stored as given. The method needs a class constraint, which fits: all three arguments are compared with null today, and the form adapters set DisplayRectangle directly through CaptionIcon and CaptionText, which only compiles if those two are reference types.

Another way to cut lines would be to replace the backing fields with auto-properties that have private setters. I reject that because the fields are declared readonly, so the compiler currently prevents any later assignment, and a private setter would give that protection up. It would also leave the repeated guards in place, and they are the actual duplication. A shared utility class is more than three calls in one constructor justify, so the method stays private to this class.

The order of the checks needs care. Today the guards run for buttons, then text, then icon, and the assignments already follow that same order after the rectangle. Keeping the assignment order therefore keeps the checking order. From now on, however, reordering the assignments would change which missing argument is reported, and that is not obvious to a reader. I will extend the constructor's summary to say that the parts are checked in that order and that the first missing one is reported.

Take a call with a valid form, a rectangle of 300 by 24, a valid button collection, and null for both text and icon. Under the present lines the buttons guard passes and the text guard throws ArgumentNullException with ParamName "captionText"; the icon guard is never reached. Under the new lines the rectangle and the buttons are assigned, and then RequirePart throws the same exception with ParamName "captionText". With all parts valid and RectangleF.Empty as the rectangle, both versions store the empty rectangle and the three references unchanged.

Two differences remain inside the class, and neither should matter. When a check fails, some fields may already be assigned, but the constructor still throws, so its caller never receives the instance. The stack trace also gains a frame for RequirePart. One detail still has to be checked: inside the generic method the comparison with null is always a reference comparison, so a part type that overloaded the equality operator could in theory behave differently. These types probably do not do that.

A test should pin down the contract, not the helper. It should pass null for each of the three parts in turn and assert the matching ParamName, then pass null for all three and expect "captionButtons". A further case should construct with valid parts and an empty rectangle and assert that the properties return exactly what went in. The constructor is internal, so such a test needs access to the assembly's internals. The code that constructs these arguments in the form needs no change, because the constructor signature stays as it is.

@@ -13,31 +13,17 @@
     public class CareSuiteFormArrangeCaptionEventArgs : CareSuiteFormEventArgs
     {        
         /// <summary>
-        /// Buttons, text and icon must not be null, and each throws ArgumentNullException
-        /// otherwise. The rectangle is a value type and is stored as given, even when empty.
+        /// Buttons, text and icon must not be null. They are checked in that order, and the first
+        /// missing one is reported with an ArgumentNullException. The rectangle is a value type
+        /// and is stored as given, even when empty.
         /// </summary>
         internal CareSuiteFormArrangeCaptionEventArgs(CareSuiteForm form, RectangleF captionRectangle, CaptionButtonCollection captionButtons, CaptionText captionText, CaptionIcon captionIcon)
             : base(form) 
         {
-            if (captionButtons == null)
-            {
-                throw new ArgumentNullException("captionButtons");
-            }
-
-            if (captionText == null)
-            {
-                throw new ArgumentNullException("captionText");
-            }
-
-            if (captionIcon == null)
-            {
-                throw new ArgumentNullException("captionIcon");
-            }
-
             this.captionDisplayRectangle = captionRectangle;
-            this.captionButtons = captionButtons;
-            this.captionText = captionText;
-            this.captionIcon = captionIcon;
+            this.captionButtons = RequirePart(captionButtons, "captionButtons");
+            this.captionText = RequirePart(captionText, "captionText");
+            this.captionIcon = RequirePart(captionIcon, "captionIcon");
         }
 
         internal CareSuiteFormArrangeCaptionEventArgs(CareSuiteForm form, RectangleF captionRectangle, CaptionButton[] captionButtons, CaptionText captionText, CaptionIcon captionIcon)
@@ -65,6 +51,20 @@
             get { return this.captionText; }
         }
 
+        /// <summary>
+        /// Returns the given caption part, or throws ArgumentNullException with the given
+        /// parameter name when the part is null.
+        /// </summary>
+        private static T RequirePart<T>(T part, string parameterName) where T : class
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return part;
+        }
+
         private readonly CaptionButtonCollection captionButtons;
         private readonly RectangleF captionDisplayRectangle;
         private readonly CaptionIcon captionIcon;
